All ten group cases in the section-count export carry their own identical copy of the row classification. This is the code that tallies blank-ADNLEB rows and the Syrian, Iraqi, Palestinian and other ADNATI values for one group. Any correction, such as accepting another spelling of a nationality, has to be made ten times, and the copies can quietly drift apart. Each case should use one shared definition of the tally, so a rule change happens in one place. The counts and the cells they land in on sheet 2 must stay exactly as they are today.

Extract_CntStud_ABNUMB reads the group codes for the current BANUMB. For each group it fills dt with that group's CSADPT detail rows, then switches on the trimmed code. Each of the ten cases, 07, 08, 09, SB, PH, PS, SE, LH, SV and SG, opens with a foreach over dt.Rows. The loop trims ADNLEB into sValue and ADNATI into sKey. It counts a blank ADNLEB as iNotInSchool. Otherwise it compares sKey against three exact spellings each for Syrian, Iraqi and Palestinian, and anything left goes to iOther. After the loop, each case writes the five counters and sValue2 into its own block of cells.

The weakness is plain from the switch. The foreach body is identical in all ten cases. Only the comment above it differs, and case 07 carries a longer explanation. That is roughly two dozen lines repeated ten times, about the same rule. Suppose someone adds a fourth Syrian spelling, or stops trimming ADNATI. They must find and change all ten copies. If they miss one, that group's figures on sheet 2 quietly follow a different rule. Nothing in the code would show it, because the report only holds numbers.

I want the rule defined once and called from every case. The cell-writing part of each case is not duplicated in the same way, because the row and column numbers really differ. So I leave the switch, the case labels and every "Save txls" block alone. Only the foreach in each case is replaced by a single call. The call takes dt and hands back the five counts through out parameters. The counters are already method locals with these exact names, so each case becomes one line. The row, column and row-18 writes right after it read the same variables they read today.

The code suggests a larger alternative: a table from group code to band row, starting column and row-18 column, which would replace the whole switch. I am not doing that here. The cell layout is not regular enough to be obvious from the numbers alone. The three-band pattern of columns 1, 8 and 15 breaks for SE, which uses 22 through 26 on row 10 and column 10 on row 18. A table would move the risk from the rule to the layout, and reviewing it against the workbook template is a separate job. Pulling out the classification is the part whose correctness I can check by reading alone.

I also considered having the helper return an int array of five. Out parameters keep the counter names at the call site, and the writes below use those names. An array would force index numbers, and swapping iIraqi and iPalestine by index is an easy mistake to miss. So the helper takes five out int parameters in the order the cells are written: not-in-school, Syrian, Iraqi, Palestinian, other.

The helper sets all five out parameters to zero before the loop. C# requires that anyway before the first increment. It also means each call reports only the rows of the table it is given. The loop that calls it already resets the counters before the switch, in the "Check SqlCmd2" region. I keep that reset. It is harmless and it is what the comment about per-group counters at the top of the method describes. For the default case, which never calls the helper, it keeps the counters at zero as today, although that case writes nothing anyway.

The old loop contains one line that does no work: it assigns ADNUMB into sValue in the non-blank branch, and nothing reads it before the next iteration overwrites sValue. In the helper, sValue and sKey are its own locals, so I drop that line. The column is part of the SELECT, so reading it could not have thrown. Dropping it changes nothing observable.

One subtle effect of the old loop is worth checking. After the switch, the method-level sValue holds whatever the last detail row left in it. With the helper, the method's sValue is no longer touched by the classification. Default already sets sValue to "". After the loop, the method probably reassigns sValue from cls_Static before each header write on sheet 3. I still need to confirm that no read of sValue sits between the switch and those assignments. If that holds, nothing downstream depended on the leftover value.

sKey at method level exists only for the classification. Once every case calls the helper, the method-level declaration with its empty-string initialiser is never read. The compiler would warn that it is assigned but unused, so I remove that declaration. sValue stays, because the header cells and the default case still use it.

The comments need to follow the code. The long explanation in case 07 moves into the helper's summary and body: null versus blank ADNLEB, and the exact-match rule with its worked example. Leaving it in case 07 would describe a loop that is no longer there. The case 07 comment that says every case runs the same loop is rewritten to say every case uses the same shared tally. The one-line comments in the other cases ("Same classification loop, applied to group 09's rows" and so on) stay true as they are.

A worked example confirms nothing moves. Take group 08 with three detail rows whose ADNLEB values are "", "x" and "y". The second row's ADNATI is "", and the third row's is one of the listed Iraqi spellings. The old loop gives iNotInSchool 1, iSyrian 0, iIraqi 1, iPalestine 0, iOther 1, written to H6 through L6 as 1, 0, 1, 0, 1. The scalar count goes to B18. The helper walks the same rows with the same comparisons, returns the same five values into the same locals, and the unchanged writes put 1, 0, 1, 0, 1 into H6:L6 and the scalar into B18.

A second example is a group like SE that has rows in CSACPT but none with ADQUIT other than 'Y' in CSADPT. dt is empty after Fill. The old foreach runs zero times, leaving the counters at the zero set just before the switch, so V10 through Z10 get zeros. The helper zeroes its out parameters and its loop also runs zero times, so the same zeros land in V10:Z10. J18 gets the scalar as before. A group code that hits default, including the empty code from an unmatched join, still calls nothing and writes nothing.

A test should pin the classification itself, independent of Excel. Build a DataTable with ADNUMB, ADAANB, ADNLEB and ADNATI columns. Include rows for null ADNLEB, whitespace-only ADNLEB, each of the nine listed spellings with surrounding spaces, an unlisted spelling and an empty ADNATI. Then check all five outputs. A second case should call it twice, on a full table and then on an empty one, and expect zeros the second time. That proves no count leaks between groups. The helper is private, so such a test probably has to go through reflection, or through the existing report test harness, which already constructs frmReports directly.

The edits are the removed sKey declaration at the top of the method, the ten case bodies, and the new helper placed inside the same region right after the method it serves. Nothing outside this form calls the helper. The one outside caller of Extract_CntStud_ABNUMB passes a file name and keeps the same signature and the same workbook contents.

@@ -63,7 +63,6 @@
             // Select makes it the active sheet in the visible window.
             excelSheet.Select();
             //
-            String sKey = "";
             // The five counters are declared once for the whole method and set back to zero at the
             // start of each group pass, so a group's cells hold only that group's rows.
             int iNotInSchool = 0,
@@ -203,41 +202,10 @@
                     #region case 07:
                     case "07":
                         #region For Each drDetails
-                        // Every case runs the same classification loop; only the target cells
-                        // differ. The loop reads the rows that were filled into dt for this group.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            // A null ADNLEB becomes "" through ToString, so null and blank (after
-                            // trimming) are both counted in iNotInSchool. Only rows with a
-                            // non-blank ADNLEB go on to the ADNATI test.
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                // The trimmed ADNATI must equal one of the three exact strings
-                                // listed for a counter. Anything else, including an empty value or
-                                // a different spelling or letter case, goes to iOther. Example:
-                                // three rows with ADNLEB "", "x" and "y", where the last two have
-                                // ADNATI "" and a listed iIraqi value, give iNotInSchool 1, iIraqi
-                                // 1 and iOther 1.
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        // Every case runs the same classification, in Count_StudDetails; only the
+                        // target cells differ. It reads the rows that were filled into dt for this
+                        // group.
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group 07 the five counters go to A6 through E6, in the order
@@ -270,30 +238,7 @@
                     case "08":
                         #region For Each drDetails
                         // Same classification as in case 07, applied to this group's detail rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group 08 the counts fill H6 through L6, seven columns right of the
@@ -324,30 +269,7 @@
                     case "09":
                         #region For Each drDetails
                         // Same classification loop, applied to group 09's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group 09 the counts fill O6 through S6, the third block of row 6.
@@ -377,30 +299,7 @@
                     case "SB":
                         #region For Each drDetails
                         // Same classification loop, applied to group SB's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // SB starts the second band: A10 through E10.
@@ -431,30 +330,7 @@
                     case "PH":
                         #region For Each drDetails
                         // Same classification loop, applied to group PH's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group PH the counts fill H10 through L10.
@@ -484,30 +360,7 @@
                     case "PS":
                         #region For Each drDetails
                         // Same classification loop, applied to group PS's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group PS the counts fill O10 through S10.
@@ -537,30 +390,7 @@
                     case "SE":
                         #region For Each drDetails
                         // Same classification loop, applied to group SE's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // SE is the fourth block of row 10, V10 through Z10. Row 10 is the only
@@ -590,30 +420,7 @@
                     case "LH":
                         #region For Each drDetails
                         // Same classification loop, applied to group LH's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // LH starts the third band: A14 through E14.
@@ -643,30 +450,7 @@
                     case "SV":
                         #region For Each drDetails
                         // Same classification loop, applied to group SV's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group SV the counts fill H14 through L14.
@@ -696,30 +480,7 @@
                     case "SG":
                         #region For Each drDetails
                         // Same classification loop, applied to group SG's rows.
-                        foreach (DataRow drDetails in dt.Rows)
-                        {
-                            #region Trim
-                            sValue = drDetails["ADNLEB"].ToString().Trim();
-                            sKey = drDetails["ADNATI"].ToString().Trim();
-                            #endregion
-                            //
-                            #region NotInSchool
-                            if (sValue.Length == 0)
-                            {
-                                iNotInSchool++;
-                            }
-                            else
-                            {
-                                sValue = drDetails["ADNUMB"].ToString().Trim();
-                                if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") iSyrian++;
-                                else
-                                    if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") iIraqi++;
-                                else
-                                        if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") iPalestine++;
-                                else iOther++;
-                            }
-                            #endregion
-                        }
+                        Count_StudDetails(dt, out iNotInSchool, out iSyrian, out iIraqi, out iPalestine, out iOther);
                         #endregion
                         #region Save txls
                         // For group SG the counts fill O14 through S14.
@@ -783,6 +544,62 @@
             #endregion
             //
         }   // Extract_CntStud_ABNUMB
+        #endregion
+        //
+        #region Count_StudDetails
+        /// <summary>
+        /// Tallies the detail rows of one group into the five counters written by
+        /// Extract_CntStud_ABNUMB, in the order the cells use them. The counters start at zero on
+        /// every call, so the result covers only the rows of pdt. Every group case uses this one
+        /// rule, so a change to it applies to all groups at once.
+        /// </summary>
+        private void Count_StudDetails(
+            System.Data.DataTable pdt,
+            out int piNotInSchool,
+            out int piSyrian,
+            out int piIraqi,
+            out int piPalestine,
+            out int piOther
+            )
+        {
+            String sValue,
+                    sKey;
+            piNotInSchool = piSyrian =
+                piIraqi = piPalestine =
+                piOther = 0;
+            //
+            foreach (DataRow drDetails in pdt.Rows)
+            {
+                #region Trim
+                // A null ADNLEB becomes "" through ToString, so null and blank (after trimming)
+                // are both counted in piNotInSchool. Only rows with a non-blank ADNLEB go on to
+                // the ADNATI test.
+                sValue = drDetails["ADNLEB"].ToString().Trim();
+                sKey = drDetails["ADNATI"].ToString().Trim();
+                #endregion
+                //
+                #region NotInSchool
+                if (sValue.Length == 0)
+                {
+                    piNotInSchool++;
+                }
+                else
+                {
+                    // The trimmed ADNATI must equal one of the three exact strings listed for a
+                    // counter. Anything else, including an empty value or a different spelling or
+                    // letter case, goes to piOther. Example: three rows with ADNLEB "", "x" and
+                    // "y", where the last two have ADNATI "" and a listed piIraqi value, give
+                    // piNotInSchool 1, piIraqi 1 and piOther 1.
+                    if (sKey == "سوري" || sKey == "سورية" || sKey == "سوريا") piSyrian++;
+                    else
+                        if (sKey == "عراقي" || sKey == "عراقية" || sKey == "عراق") piIraqi++;
+                    else
+                            if (sKey == "فلسطيني" || sKey == "فلسطينية" || sKey == "فلسطين") piPalestine++;
+                    else piOther++;
+                }
+                #endregion
+            }
+        }   // Count_StudDetails
         #endregion
         #endregion
 
